The lobby's profile request and its map-slot request are put together the same way, and each answer goes through its own copy of the same failure test. That test asks twice whether the failure was an HTTP error: once to detect it and again, inside the warning, to choose the reason. A change to what counts as a refused update must therefore be made in two places that can drift apart. Please state the shared request setup and the failure rule once each, keeping the same command names, parameters, warning texts and early returns. Nothing should change for the lobby window or the server.

Two requests in this module refresh the lobby: DoUpdateUserProfile and DoRequestUserMap. Both build an HttpCommand, give it a name and set its "uid" parameter to the session's UserId. Only the name differs, PROFILE_COMMAND in one and USER_MAP_COMMAND in the other. When the answer arrives, both ask whether response.IsHttpError is set or the data has a "code" field, log a warning and return.

The failure handling is the more awkward half. The condition joins the two kinds of failure with an or, and the warning then has to separate them again with a conditional on IsHttpError to pick either ErrorMessage or the value of "code". So one rule is spelled in two forms inside a single branch, and that branch exists twice. If the server ever signalled a refusal differently, four expressions would need the same care, and missing one would leave a warning with the wrong reason or an update that carries on with bad data.

I want two small private helpers. CreateUserCommand takes the command name and returns a command with the name and the user's id filled in. ReportUpdateFailure takes the response and a word for what was being updated, finds the reason, logs it and answers true; for a good answer it logs nothing and answers false. I choose "Report" over an "Is" name because the method writes to the log, and a plain question should not do that unannounced. Both can be static, since they use only their arguments and the HttpClient singleton.

Going further and sharing the send and the callback as well is tempting, but I stop short of it. The handlers are assigned to OnResponse in two different shapes, a method for the profile and a lambda for the map slots that captures onResponse. A helper taking the handler would have to name the delegate type of OnResponse, which I would have to check first, and it would save only one assignment per request. Returning the command leaves the caller to set OnResponse and send it, which still reads clearly. I also limit this to the two refresh requests: any request that sends more parameters may write them in an order of its own, and I don't want to disturb what goes over the wire.

Take a profile answer that is an HTTP error with ErrorMessage "timeout". Today the or is satisfied by its first operand, the conditional picks ErrorMessage, and the log gets "Profile not updated: timeout" before the return. With the helper, the first branch sets the reason to "timeout", the format becomes "Profile" plus " not updated: {0}", and the logged text is identical. A map-slot answer that arrives properly but carries a "code" of "7" gives "Map slots not updated: 7" both ways, and onResponse is not reached in either case.

One order has to be preserved: Data must not be touched when IsHttpError is set, because a failed transfer probably has no usable data. The present or short-circuits, and the if / else if in the helper gives the same protection. An answer with neither sign of failure falls to the last branch, returns false, and the handlers go on to the session or to the "maps" list as they do now. The warning keeps a single format argument, so I rely on no other way of calling LogWarning, and the two words joined into the format are fixed and contain no braces.

Nothing else has to follow. The lobby window calls DoUpdateUserProfile and DoRequestUserMap(OnResponseUserMap), and both keep their signatures and behaviour. The helpers are private, so no new surface appears for other modules.

If the HTTP client can be faked in a test, three answers per request are worth pinning down: an HTTP error, a "code" answer and a good one. The first two should give the exact warning texts above and leave the session's data alone; the good one should log nothing. A check that each command carries its own name and the user's id would cover the other helper.

@@ -65,18 +65,15 @@
         /// </summary>
         public void DoUpdateUserProfile()
         {
-            HttpCommand command = new HttpCommand();
-            command.Name = PROFILE_COMMAND;
-            command.Params["uid"] = HttpClient.singleton.Session.UserId;
+            HttpCommand command = CreateUserCommand(PROFILE_COMMAND);
             command.OnResponse = OnProfileResponse;
             HttpClient.singleton.SendCommand(command);
         }
 
         private void OnProfileResponse(HttpResponse response)
         {
-            if (response.IsHttpError || response.Data.HasField("code"))
-            {
-                TDebug.LogWarning("Profile not updated: {0}", response.IsHttpError ? response.ErrorMessage : response.Data["code"].ValueAsString());
+            if (ReportUpdateFailure(response, "Profile"))
+            {
                 return;
             }
             HttpSession session = HttpClient.singleton.Session;
@@ -96,14 +93,11 @@
         /// </summary>
         public void DoRequestUserMap(Action onResponse)
         {
-            HttpCommand command = new HttpCommand();
-            command.Name = USER_MAP_COMMAND;
-            command.Params["uid"] = HttpClient.singleton.Session.UserId;
+            HttpCommand command = CreateUserCommand(USER_MAP_COMMAND);
             command.OnResponse = (response) =>
             {
-                if (response.IsHttpError || response.Data.HasField("code"))
+                if (ReportUpdateFailure(response, "Map slots"))
                 {
-                    TDebug.LogWarning("Map slots not updated: {0}", response.IsHttpError ? response.ErrorMessage : response.Data["code"].ValueAsString());
                     return;
                 }
                 JSONObject list = response.Data["maps"];
@@ -131,6 +125,41 @@
         }
 
         /// <summary>
+        /// A command that asks for something of the current user: its name and the user's id.
+        /// The caller sets OnResponse and sends it.
+        /// </summary>
+        private static HttpCommand CreateUserCommand(string name)
+        {
+            HttpCommand command = new HttpCommand();
+            command.Name = name;
+            command.Params["uid"] = HttpClient.singleton.Session.UserId;
+            return command;
+        }
+
+        /// <summary>
+        /// True when an update failed, by an HTTP error or by a "code" in the answer. The failure
+        /// is logged with what was not updated and the reason; a good answer logs nothing.
+        /// </summary>
+        private static bool ReportUpdateFailure(HttpResponse response, string what)
+        {
+            string reason;
+            if (response.IsHttpError)
+            {
+                reason = response.ErrorMessage;
+            }
+            else if (response.Data.HasField("code"))
+            {
+                reason = response.Data["code"].ValueAsString();
+            }
+            else
+            {
+                return false;
+            }
+            TDebug.LogWarning(what + " not updated: {0}", reason);
+            return true;
+        }
+
+        /// <summary>
         /// The room of a map id and the scene config prefab (with its BlockerBehavior) of its scene.
         /// </summary>
         public void GetMapData(int mapid, out DRoom room, out GameObject go)
